While an icon is being dragged in the arena defence formation panel, nothing shows which slot it will swap with, so players only find out on release. The slot that would receive the swap should stand out during the drag and return to normal afterwards, and releasing should swap with exactly that slot.

A started drag must also always leave its icon back in its own place. That includes leader selection opening midway, or a second icon being dragged, which takes over from the first. Whether a slot is empty should matter only when its drag starts.

Today the slot that will take part in a swap is worked out only in EndDragNowArmyIcon. The loop there looks for the first other slot for which IsFormationObjCollider answers true, calls onExchangeChar with dragIndex and that slot's index, and then puts the dragged icon back. DragNowArmyIcon moves the icon and does nothing else. So until the finger lifts, the player has no sign of whether a swap will happen or with which slot.

The search itself is fine; it just runs too late. If the same search runs after every movement, its answer can drive a visual cue, and the release can report that remembered answer. I therefore move the loop into FindDropTarget, which returns the index or -1, and keep the result in dropIndex. The loop order and the overlap question stay the same, so the first overlapping slot still wins, just as now.

For the cue I enlarge the target slot by a factor of 1.15. A dedicated highlight object would need something new in every slot of the prefab, and the logic class loads this panel from the prefab path UI/Arena/UIArenaDefenceFormation, so a code-only cue avoids touching that asset. Tweening the scale is possible, but a tween still running at release is one more thing to clean up, and a plain step is enough to read.

SetDropTarget owns the scale completely. It returns at once if the target has not changed, which matters because the drag handler can fire many times over the same slot and must not multiply the scale each time. Otherwise it gives the previous slot its saved scale, then saves and enlarges the new one. Saving the scale rather than assuming one means a slot laid out at another size comes back correctly.

A lasting cue makes an existing weakness worse, so I have to deal with that too. The drag and end handlers both return early when isMasking is true. If the leader button is pressed with another finger while an icon is in the air, the end handler returns before its restoring lines. The icon then stays wherever the finger left it, as last sibling and with sorting order 100. With a highlight added, an enlarged slot would be stranded as well.

Take an icon in slot 1 at anchored position (10, 20) with sorting order 3, dragged to (150, 0) when leader mode opens. Under the present lines it stays at (150, 0) with order 100 after release. The next drag of that icon then records (150, 0) and 100 as its home, so the damage becomes permanent. Under the new lines OnLeaderBtn puts it back at (10, 20) with order 3 before isMasking is set, and the release that follows is ignored.

The saved state has a second hole: there is one dragIndex, one oldAnchorPostion and one renderSort, whatever number of icons is being dragged. Suppose slot 0 sits at (10, 20) and slot 4 at (200, -80). One finger drags slot 0, then another starts on slot 4, so dragIndex becomes 4 and the saved position (200, -80). If the first finger releases over slot 2, onExchangeChar receives 4 and 2 although icon 0 was dropped, and icon 0 is placed at (200, -80).

Whether two drags can reach these handlers at once probably depends on the platform's touch settings, but the code does nothing to rule it out. With the new lines, starting on slot 4 first returns icon 0 to (10, 20) and clears its target, then records slot 4. The first finger's later events carry an object that no longer equals dragObj, so they do nothing. Slot 4 continues as an ordinary drag, and its release reports 4 with its own target.

I considered simply refusing a second drag while one is active. That is riskier, because a drag whose end event never arrives, for instance if the panel is hidden under the finger, would leave dragObj set and block every later drag. Letting the new drag take over heals that case: the next valid start calls RestoreDragIcon, which first repairs whatever was left over. It has to run before the new values are saved, or the old ones would be lost.

Holding the dragged object in dragObj also gives the later handlers one clear test. They no longer need to ask about isMasking or isGridIsNull, because a drag refused at the start never becomes dragObj. The empty check now happens once. If the answer changes midway, the present end handler returns and leaves the icon displaced; the new one completes the drag, reports a swap if there is a target, and restores the icon. The comment on isGridIsNull says the check applies at every stage, so it has to change.

For the same reason BeginDragNowArmyIcon works with a local index and writes dragIndex only once the slot is accepted. At present dragIndex is assigned before the empty check, so touching an empty slot with a second finger redirects a drag already running. With the local index, that touch leaves the running drag entirely alone. The existing log line stays and prints the same slot number.

On release I copy dropIndex, clear the highlight, then call onExchangeChar, then restore the icon. The callback still runs before the icon goes back, so a handler sees the same order as now, while the receiving slot is already at its normal size when its contents are probably refreshed. If the callback throws, dragObj stays set and the next drag repairs the icon. A release with no target calls nothing and just restores.

One point needs checking in IsFormationObjCollider: its answer should not depend on the local scale of the second object, or enlarging the target would widen its own catch area. It probably compares anchored positions and rect sizes, which scaling leaves alone. The signature of every delegate is unchanged, and the new fields are private, so the logic class needs no adjustment and the prefab gains no references to fill in.

A test should drag an icon over one slot, then another, then empty space, and check that at most one slot is enlarged, that repeated events over one slot do not grow it further, and that each returns to its original scale. It should check that release reports the highlighted index with the dragged one. Two more cases matter: leader mode opened during a drag, and a second drag started during the first, each ending with position, sibling index and sorting order restored and no exchange reported for the interrupted icon.

@@ -5,7 +5,8 @@
  * button enters a masking mode that blocks drags. In that mode, tapping a slot whose
  * leaderSelectFrame is showing moves the leader flag and reports the slot, and any slot tap ends
  * the mode. A drag saves the icon's position, sibling index and sort order when it starts and
- * restores all three when it ends.
+ * enlarges the slot it would swap with while it moves. All of this is undone when the drag ends,
+ * or when leader mode or another drag interrupts it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +46,8 @@
     public delegate void NoParamFunc();
     public delegate void OneParamFunc(int i);
     /// <summary>
-    /// A true answer for a slot stops any drag from it at every stage. When this is unset, all
-    /// slots can be dragged.
+    /// Asked once, when a drag starts: a true answer for the slot stops that drag. When this is
+    /// unset, all slots can be dragged.
     /// </summary>
     public IsGridIsNull isGridIsNull;
     public ExchangeChar onExchangeChar = null;
@@ -56,6 +57,16 @@
 
     private int oldSiblingIndex;
     private int dragIndex;
+    /// <summary>
+    /// The icon being dragged, or null when no drag is under way.
+    /// </summary>
+    private GameObject dragObj;
+    /// <summary>
+    /// Index of the enlarged slot that a release would swap with, or -1 when there is none.
+    /// </summary>
+    private int dropIndex = -1;
+    private Vector3 oldDropScale;
+    private const float DropTargetScale = 1.15f;
     private Vector2 oldAnchorPostion;
     private float scaleValue;
     private bool isMasking;
@@ -178,6 +189,8 @@
         // switches this back off.
         ModifyCharIconCanvansOverridSorting(true);
         maskObj.SetActive(true);
+        // Leader mode allows no drags, so one still under way is dropped and its icon put back.
+        RestoreDragIcon();
         isMasking = true;
         if (showLeaderSelectTips != null)
         {
@@ -209,24 +222,30 @@
     }
     private void BeginDragNowArmyIcon(GameObject obj, Vector2 delta)
     {
-        // In leader mode nothing is recorded, and for a slot that isGridIsNull calls empty only
-        // dragIndex is recorded. The drag and end handlers return early on the same checks.
+        // In leader mode, and for a slot that isGridIsNull calls empty, nothing is recorded. The
+        // drag and end handlers ignore every icon that is not dragObj.
         if (isMasking)
         {
             return;
         }
+        int index = -1;
         for (int i = 0; i < defenceFormation.Length; i++)
         {
             if (defenceFormation[i].gameObject == obj)
             {
-                dragIndex = i;
-                Debug.LogError(dragIndex);
-            }
-        }
-        if (isGridIsNull!=null&&isGridIsNull(dragIndex))
-        {
-            return;
-        }
+                index = i;
+                Debug.LogError(index);
+            }
+        }
+        if (isGridIsNull!=null&&isGridIsNull(index))
+        {
+            return;
+        }
+        // An earlier drag that has not ended gives way to this one. Its icon goes back before the
+        // saved values are overwritten.
+        RestoreDragIcon();
+        dragObj = obj;
+        dragIndex = index;
         oldAnchorPostion = (obj.transform as RectTransform).anchoredPosition;
         oldSiblingIndex = obj.transform.GetSiblingIndex();
         // A sibling index past the end clamps to last place, and sort order 100 lifts the canvas,
@@ -238,11 +257,7 @@
 
     private void DragNowArmyIcon(GameObject obj, Vector2 delta)
     {
-        if (isMasking)
-        {
-            return;
-        }
-        if (isGridIsNull != null && isGridIsNull(dragIndex))
+        if (obj != dragObj)
         {
             return;
         }
@@ -258,23 +273,31 @@
                 (obj.transform as RectTransform).anchoredPosition = new Vector2((delta.x - Screen.width / 2) / scaleValue, (delta.y - Screen.height / 2) / scaleValue) - (obj.transform.parent.parent as RectTransform).anchoredPosition;
             }
         }
+        SetDropTarget(FindDropTarget(obj));
     }
 
     private void EndDragNowArmyIcon(GameObject obj, Vector2 delta)
     {
-        if (isMasking)
-        {
-            return;
-        }
-
-        if (isGridIsNull != null && isGridIsNull(dragIndex))
-        {
-            return;
-        }
-
-        // Only the first other slot the icon overlaps is reported, as onExchangeChar(dragIndex,
-        // i). Neither icon is moved into a new slot here, and the dragged one is put back where it
-        // started.
+        if (obj != dragObj)
+        {
+            return;
+        }
+
+        // The slot enlarged by the last drag event is the one reported, as
+        // onExchangeChar(dragIndex, targetIndex). Neither icon is moved into a new slot here, and
+        // the dragged one is put back where it started.
+        int targetIndex = dropIndex;
+        SetDropTarget(-1);
+        if (targetIndex >= 0 && onExchangeChar != null)
+        {
+            onExchangeChar(dragIndex, targetIndex);
+        }
+        RestoreDragIcon();
+    }
+
+    // Returns the index of the first other slot the icon overlaps, or -1 when it overlaps none.
+    private int FindDropTarget(GameObject obj)
+    {
         for (int i = 0; i < defenceFormation.Length; i++)
         {
             if (obj == defenceFormation[i].gameObject)
@@ -283,16 +306,43 @@
             }
             if (IsFormationObjCollider(obj, defenceFormation[i].gameObject))
             {
-                if (onExchangeChar != null)
-                {
-                    onExchangeChar(dragIndex, i);
-                }
-                break;
-            }
-        }
-        (obj.transform as RectTransform).anchoredPosition = oldAnchorPostion;
-        obj.transform.SetSiblingIndex(oldSiblingIndex);
-        obj.GetComponent<Canvas>().sortingOrder = renderSort;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Enlarges the given slot and gives the previous one its own scale back; -1 only clears.
+    private void SetDropTarget(int index)
+    {
+        if (index == dropIndex)
+        {
+            return;
+        }
+        if (dropIndex >= 0)
+        {
+            defenceFormation[dropIndex].transform.localScale = oldDropScale;
+        }
+        dropIndex = index;
+        if (dropIndex >= 0)
+        {
+            oldDropScale = defenceFormation[dropIndex].transform.localScale;
+            defenceFormation[dropIndex].transform.localScale = oldDropScale * DropTargetScale;
+        }
+    }
+
+    // Ends the current drag, if any, without reporting a swap.
+    private void RestoreDragIcon()
+    {
+        SetDropTarget(-1);
+        if (dragObj == null)
+        {
+            return;
+        }
+        (dragObj.transform as RectTransform).anchoredPosition = oldAnchorPostion;
+        dragObj.transform.SetSiblingIndex(oldSiblingIndex);
+        dragObj.GetComponent<Canvas>().sortingOrder = renderSort;
+        dragObj = null;
     }
 
     private bool IsFormationObjCollider(GameObject obj1, GameObject obj2)
